The directory import tells the administrator "操作完成" even when entries fail to be stored, including when every one fails. The closing message should reflect what happened: unchanged when nothing fails, a failure when nothing succeeds, otherwise how many entries failed out of the total.

The import loop runs each entry's insert through ExecuteNonQuery inside a try whose catch is empty. Once the loop ends, the handler closes the connection and always calls Helper.Result with "操作完成". Nothing carries the outcome of an entry out of the catch, so the closing message cannot tell a clean run from one where no row was written. The person who clicked the button has no hint that accounts are missing.

I want to keep the rule that one bad entry does not stop the rest, so the catch still must not rethrow or leave the loop. Counting in the catch is enough, because rowcount already holds the total to compare with. I prefer that to showing the exception text: one run may fail for many different reasons, and raw database messages are a poor fit for a short notice to an administrator.

With 5 entries of which 2 throw, the present lines report "操作完成"; the new ones report "操作完成，共5条，其中2条导入失败". With 5 entries that all throw, the present lines again say "操作完成", while the new ones say "很遗憾，操作失败". An empty result set leaves both numbers at 0, so the check for zero failures has to come first; otherwise a search that finds nobody would be announced as a failure. A user who is already stored is not a failure either, as long as the command completes without throwing, since only the catch raises the count.

The summary at the top says that entry errors are swallowed, which is no longer the whole story, so it needs to mention the count. The admin tests fetch this page with a plain GET, which probably never reaches the import. A useful test would pin the four outcomes: no entries, no failures, some failures and all failures, and also that entries after a failing one are still attempted.

@@ -2,7 +2,8 @@
  * Imports users from a directory path typed into txt_ad. btn_test_Click1 checks that path by
  * searching for the single account named in txt_username. btn_imports_Click then reads every
  * person entry and inserts a users_users row for each sAMAccountName not already stored. Existing
- * users are never updated here, and an error on any one entry is swallowed so the loop carries on.
+ * users are never updated here. An error on any one entry does not stop the loop; it is counted,
+ * and the closing message tells how many entries failed.
  */
 using System;
 using System.Text;
@@ -44,6 +45,7 @@
             con.Open();
             cmd.Connection = con;
             int rowcount = results.Count;
+            int failed = 0;
 
             for (int i = 0; i < rowcount; i++)
             {
@@ -76,10 +78,25 @@
                 }
                 catch
                 {
+                    // Carry on with the next entry, but remember the failure for the message.
+                    failed++;
                 }
 
             }
-            con.Close(); Helper.Result(this, "操作完成");
+            con.Close();
+            // No failures is tested first, so an empty result set still counts as completed.
+            if (failed == 0)
+            {
+                Helper.Result(this, "操作完成");
+            }
+            else if (failed == rowcount)
+            {
+                Helper.Result(this, "很遗憾，操作失败");
+            }
+            else
+            {
+                Helper.Result(this, "操作完成，共" + rowcount + "条，其中" + failed + "条导入失败");
+            }
         }
 
         /// <summary>
